Playback always starts at the unnumbered capture pair and runs through every numbered pair it finds. A folder holding several captures can therefore only be replayed as a whole, all of it into the same collections. Looking at one capture means moving files by hand. Let the caller choose an inclusive range of captures to replay, and keep replaying everything when no range is given.

PlaybackCapture builds its first pair of paths from poolFileName and detailFileName as they stand, then loops while both files exist. At the end of each pass it works out the next pair by putting runCount before ".txt". The starting point is fixed and the only way to stop is a missing file. Someone who wants only the third capture in a folder has to rename or move the others, which is awkward and makes it easy to damage the capture set.

The file names already carry a natural index: the unnumbered pair comes first, then 1, 2 and so on. I use that index as the selector, with run 0 meaning the unnumbered pair, so the number a caller passes is the number in the file name. Two trailing optional parameters, firstRun and lastRun, cover a single capture, a slice, or everything from some point on. I considered a plain limit on the number of passes, but that could never skip the early captures, and a separate method for replaying one pair would split the loop for little gain. The plugin calls this method with five arguments, and since the new parameters come last and default to 0 and int.MaxValue, that call compiles as it is and replays the same pairs in the same order.

To start anywhere, the naming rule has to apply before the loop as well as at its end. I move it into a small helper, GetPlaybackRunPath, which returns the plain name for run 0 and the numbered name otherwise. The counter changes meaning slightly: today runCount holds the suffix of the next pair, while the new run variable holds the number of the pair being replayed, so it is incremented before the next paths are built.

Take a capture named x.txt with x1.txt, x2.txt and x3.txt beside it, all with matching detail files. The present loop replays all four pairs, and so does the new one with the defaults. With firstRun and lastRun both 2, the new code opens only x2.txt and its detail file: the next value, 3, fails the lastRun check. With firstRun 1 and no upper bound it replays 1, 2 and 3. This also helps when the unnumbered pair is absent: today that ends playback at once, whereas starting at 1 now works.

A gap still ends the replay, because the loop stops at the first pair with a missing file, even inside the requested range. A range whose first number is above its last replays nothing, and so does a start that matches no files; neither raises an error, in line with how an empty folder behaves now. Tests should pin down the default replaying every pair in order, a single middle run, an open-ended start, a start past the last pair, and a gap inside the range. The header comment also needs to mention the new way the passes can end.

@@ -4,7 +4,7 @@
  * from the same folder. The pool file's first line is a JSON object whose "pools" array yields one
  * record per pool. The detail file is then read one line per pool, in the order the pools
  * dictionary is enumerated. Passes continue through numbered file pairs until either file of a
- * pair is missing.
+ * pair is missing or the last requested run has been replayed.
  */
 using System;
 using System.Collections;
@@ -19,16 +19,18 @@
 {
     internal partial class OccupancyDataCollector
     {
+        // firstRun and lastRun select the file pairs to replay, both inclusive. Run 0 is the
+        // unnumbered pair and run N is the pair numbered N. By default every run is replayed.
         public void PlaybackCapture(string serverName, string path, ref Dictionary<string, MediaPoolInventoryRecord> mediaPools,
-            ref List<MediaVolumeInventoryRecord> volumes, ref List<MediaImageInventoryRecord> imageRecords)
+            ref List<MediaVolumeInventoryRecord> volumes, ref List<MediaImageInventoryRecord> imageRecords,
+            int firstRun = 0, int lastRun = int.MaxValue)
         {
-            string poolPath = Path.Combine(path, poolFileName);
-            string detailPath = Path.Combine(path, detailFileName);
+            // Number of the file pair being replayed.
+            int run = firstRun;
+            string poolPath = GetPlaybackRunPath(path, poolFileName, run);
+            string detailPath = GetPlaybackRunPath(path, detailFileName, run);
 
-            // Suffix number for the next file pair. The first pass uses the unnumbered names.
-            int runCount = 1;
-
-            while (File.Exists(poolPath) && File.Exists(detailPath))
+            while (run <= lastRun && File.Exists(poolPath) && File.Exists(detailPath))
             {
                 // Pool records for this pass only, keyed by the pool's "id". A repeated id
                 // overwrites the earlier entry.
@@ -133,12 +135,22 @@
                     }
                 }
 
-                // Inserts the run number before ".txt". For example, "x.txt" becomes "x1.txt" on
-                // the first pass and "x2.txt" on the next.
-                poolPath = Path.Combine(path, poolFileName.Replace(".txt", String.Format("{0}.txt", runCount)));
-                detailPath = Path.Combine(path, detailFileName.Replace(".txt", String.Format("{0}.txt", runCount)));
-                ++runCount;
+                ++run;
+                poolPath = GetPlaybackRunPath(path, poolFileName, run);
+                detailPath = GetPlaybackRunPath(path, detailFileName, run);
             }
+        }
+
+        // Run 0 uses the file name as it stands. Any other run has its number inserted before
+        // ".txt". For example, "x.txt" becomes "x1.txt" for run 1 and "x2.txt" for run 2.
+        private static string GetPlaybackRunPath(string path, string fileName, int run)
+        {
+            if (run == 0)
+            {
+                return Path.Combine(path, fileName);
+            }
+
+            return Path.Combine(path, fileName.Replace(".txt", String.Format("{0}.txt", run)));
         }
     }
 }
